The tests for the core transcript pipeline repeat their set-up and their call shapes. Each test that needs a parser builds its own, sometimes twice, and the callsign and caption checks chain unrelated inputs in one test body. The first wrong value there hides the results for all later inputs. I want the repetition gone, and each callsign and caption input reported as its own case. Every input and expected value checked today must stay checked, just as strictly. Speaking a callsign and reading one from a window title may be reported under separate test names.

The repetition comes in two forms. The first is set-up: the addressee test constructs an AtcTransmissionParser for each of its two calls, the chooser test constructs one for each of its two choosers, and the speaker test keeps yet another in a local variable. None of these constructions takes an argument, so they are interchangeable and say nothing about what is being tested.

The second form is the chained assertion. The callsign test and the hygiene test are really tables of input and expected result, written out as four full calls each. The reader has to pick the two interesting values out of every line, while the comment above explains three of the four rows at once and leaves the matching of sentence to row to the reader.

That second form also costs information when something breaks. An xUnit assertion throws, so a fact ends at its first failure. Suppose the loop check stops recognising six times "roger". Today the padded caption passes, the second Assert.True throws, and neither the squawk call nor the whitespace text is evaluated. With one case per input, the "roger" case fails alone and the other three still report, which tells me at once whether the fault is narrow or wide.

For the set-up I want a single static parser beside Flug, since that is where the class already keeps its shared input. Sharing one instance across calls is not a new assumption: the speaker test already runs four different texts through the same parser. A helper that wraps Parse would be shorter still, but it could not be handed to TranscriptChooser, which takes the parser itself, so the field serves more places than a method would.

In the chooser test one local chooser can answer both questions, the two-candidate list and the empty one. This does mean the empty list is now put to a chooser that has already chosen once. Choose receives the candidates and the flight as arguments, so the chooser probably keeps nothing between calls. If it did, a CandidateCount other than 0 for the empty list would be a fault worth seeing. The expected index 1 and the OverrodeFirstChoice check remain as they are.

The callsign test mixes two different operations, ToSpoken and ExtractFromWindowTitle, so a single table would need a column saying which one to call. I prefer two theories, each with one assertion and two rows. The price is that the old combined test name disappears and two more specific names take its place, so anything that selects tests by that exact name, which is probably nothing, would have to be adjusted.

The window title without a callsign needs some care, because today it is checked with Assert.Null while the other title uses Assert.Equal. In a table the expected value becomes a nullable string, and comparing null with the result through Assert.Equal passes only when the result is null. An empty string would still fail, so the check is exactly as strict as before and no branch is needed in the test body.

As a concrete example, "xyz1" is currently passed to ToSpoken in the second assertion and must give "X-ray Yankee Zulu one". In the new form the same text is the second row with the same expected value. The difference only shows when the first callsign is spoken wrongly: today "xyz1" is then never tried, whereas as a row of its own it runs regardless and passes or fails on its own merits.

The hygiene test converts in the same way, with a bool as the expected value in place of the choice between Assert.True and Assert.False. The text "  " stays a row expecting false, and the caption keeps its padding spaces, since those spaces are the whole point of that row. I keep the test name. It also mentions foreign scripts, for which there is no input here. Adding one would be new coverage that rests on a decision about which scripts count, so I leave it out of a change meant only to restructure.

The speaker test looks like a third table, but I treat it differently. A theory method would be public like the other tests here, so its signature would expose the Speaker type, and that compiles only if Speaker is itself public, which still has to be checked. Passing the expected value as text or as a plain object would avoid the question but give up the typed comparison. A small local function that takes the expected speaker and the text removes the repeated nesting of Classify and Parse without touching that issue. The drawback is that this test still stops at its first failure, which I accept here.

The comments need to move along with the values they explain. In all three theories each row gets its own remark directly above it, so the statement about the known prefix sits on the known prefix and the one about whitespace sits on the whitespace. The speaker comment about "good day" compares two rows with each other, so it stays above the whole group, where it remains true.

No production behaviour is involved, so nothing beyond these tests has to follow. What I have to verify is that the set of checks is unchanged: two addressee calls, two choices, two spoken callsigns, two window titles, four speakers and four hygiene texts, each with the expected value it has now. The visible effect is in the reporting, where the callsign and hygiene inputs count as eight cases instead of two tests. A later input then costs one row and, where it helps, one line of explanation.

@@ -16,6 +16,11 @@
     private static readonly FlightContext Flug = new() { Callsign = "DLH123", SpokenCallsign = "Lufthansa 123" };
 
     /// <summary>
+    /// Shared parser for every test that starts from text; the chooser is built on it as well.
+    /// </summary>
+    private static readonly AtcTransmissionParser Parser = new();
+
+    /// <summary>
     /// Fixes every constructor argument except the instructions, so each test controls Position
     /// values and validity directly.
     /// </summary>
@@ -25,11 +30,11 @@
     [Fact]
     public void Parse_finds_instruction_and_addressee()
     {
-        var parsed = new AtcTransmissionParser().Parse("Lufthansa 123 cross runway 18", Flug);
+        var parsed = Parser.Parse("Lufthansa 123 cross runway 18", Flug);
 
         Assert.True(parsed.IsForUs);
         Assert.IsType<CrossRunwayInstruction>(Assert.Single(parsed.Instructions));
-        Assert.False(new AtcTransmissionParser().Parse("Speedbird 45 cross runway 18", Flug).IsForUs);
+        Assert.False(Parser.Parse("Speedbird 45 cross runway 18", Flug).IsForUs);
     }
 
     [Fact]
@@ -37,11 +42,12 @@
     {
         // Candidate 0 yields no instruction and candidate 1 yields a runway crossing, so index 1
         // wins and OverrodeFirstChoice is set. An empty candidate list gives CandidateCount 0.
-        var chosen = new TranscriptChooser(new AtcTransmissionParser()).Choose(["hello there", "Lufthansa 123 cross runway 18"], Flug);
+        var chooser = new TranscriptChooser(Parser);
+        var chosen = chooser.Choose(["hello there", "Lufthansa 123 cross runway 18"], Flug);
 
         Assert.Equal(1, chosen.Index);
         Assert.True(chosen.OverrodeFirstChoice);
-        Assert.Equal(0, new TranscriptChooser(new AtcTransmissionParser()).Choose([], Flug).CandidateCount);
+        Assert.Equal(0, chooser.Choose([], Flug).CandidateCount);
     }
 
     [Fact]
@@ -59,38 +65,52 @@
         Assert.Equal("Lufthansa 123", Funkspruch().BuildReadback(Flug));
     }
 
-    [Fact]
-    public void Callsign_is_spoken_and_read_from_window_titles()
+    [Theory]
+    // A known prefix becomes a spoken word with its digits read singly.
+    [InlineData("BAW12", "Speedbird - one two")]
+    // An unknown lowercase prefix is spelled phonetically.
+    [InlineData("xyz1", "X-ray Yankee Zulu one")]
+    public void Callsign_is_spoken(string rufzeichen, string gesprochen)
     {
-        // A known prefix becomes a spoken word with its digits read singly. An unknown lowercase
-        // prefix is spelled phonetically, and a window title without a callsign gives null.
-        Assert.Equal("Speedbird - one two", CallsignResolver.ToSpoken("BAW12"));
-        Assert.Equal("X-ray Yankee Zulu one", CallsignResolver.ToSpoken("xyz1"));
-        Assert.Equal("DLH123", CallsignResolver.ExtractFromWindowTitle("vPilot - VATSIM Connected - dlh123"));
-        Assert.Null(CallsignResolver.ExtractFromWindowTitle("vPilot"));
+        Assert.Equal(gesprochen, CallsignResolver.ToSpoken(rufzeichen));
+    }
+
+    [Theory]
+    // A lowercase callsign in the title comes back in capitals.
+    [InlineData("vPilot - VATSIM Connected - dlh123", "DLH123")]
+    // A window title without a callsign gives null.
+    [InlineData("vPilot", null)]
+    public void Callsign_is_read_from_window_titles(string titel, string? rufzeichen)
+    {
+        Assert.Equal(rufzeichen, CallsignResolver.ExtractFromWindowTitle(titel));
     }
 
     [Fact]
     public void Speaker_is_classified_by_instruction_and_acknowledgement_words()
     {
-        var parser = new AtcTransmissionParser();
+        static void Erwarte(Speaker sprecher, string text) =>
+            Assert.Equal(sprecher, SpeakerClassifier.Classify(Parser.Parse(text, Flug)));
+
         // "good day" alone is Unknown, but the same words after the flight's callsign count as
         // Controller.
-        Assert.Equal(Speaker.Controller, SpeakerClassifier.Classify(parser.Parse("Speedbird 12 climb flight level 350", Flug)));
-        Assert.Equal(Speaker.Pilot, SpeakerClassifier.Classify(parser.Parse("wilco, ready for departure, Speedbird 12", Flug)));
-        Assert.Equal(Speaker.Unknown, SpeakerClassifier.Classify(parser.Parse("good day", Flug)));
-        Assert.Equal(Speaker.Controller, SpeakerClassifier.Classify(parser.Parse("Lufthansa 123 good day", Flug)));
+        Erwarte(Speaker.Controller, "Speedbird 12 climb flight level 350");
+        Erwarte(Speaker.Pilot, "wilco, ready for departure, Speedbird 12");
+        Erwarte(Speaker.Unknown, "good day");
+        Erwarte(Speaker.Controller, "Lufthansa 123 good day");
     }
 
-    [Fact]
-    public void Hygiene_flags_known_captions_foreign_scripts_and_loops()
+    [Theory]
+    // Padding spaces do not hide a known caption.
+    [InlineData(" Thank you for watching! ", true)]
+    // Six repeats of one word count as a loop.
+    [InlineData("roger roger roger roger roger roger", true)]
+    // An ordinary call is not flagged.
+    [InlineData("Lufthansa 123 squawk 4721", false)]
+    // Whitespace-only text is not flagged.
+    [InlineData("  ", false)]
+    public void Hygiene_flags_known_captions_foreign_scripts_and_loops(string text, bool verdaechtig)
     {
-        // Padding spaces do not hide a known caption, six repeats of one word count as a loop, and
-        // whitespace-only text is not flagged.
-        Assert.True(TranscriptHygiene.IsLikelyHallucination(" Thank you for watching! "));
-        Assert.True(TranscriptHygiene.IsLikelyHallucination("roger roger roger roger roger roger"));
-        Assert.False(TranscriptHygiene.IsLikelyHallucination("Lufthansa 123 squawk 4721"));
-        Assert.False(TranscriptHygiene.IsLikelyHallucination("  "));
+        Assert.Equal(verdaechtig, TranscriptHygiene.IsLikelyHallucination(text));
     }
 
     [Fact]
